A single bad frequency in a name list breaks the generator that loads it. A zero or unreadable frequency makes the next line fail with an ArgumentException. A negative one silently gives names the wrong share of draws.

Lines without a positive whole-number frequency should be left out, like other malformed lines, even if that leaves a list with nothing to draw from. If the frequencies add up to more than an int can hold, loading should fail with an OverflowException, not leave a list that cannot be drawn from. Lists with only valid frequencies must give the same names for the same seed.

The list is keyed by the running total before each name, so a name owns the draws from its own key up to the next one. That only works if every name moves the total forward. The loading loop never makes sure of this: it calls int.TryParse, ignores the result, adds the name under RunningTotal and then adds whatever number came back. A failed parse leaves frequency at 0, so unreadable text and a literal zero behave alike.

Take A|3, B|0, C|2. At present A goes in at 0 and B at 3, the total stays at 3, and adding C under 3 throws ArgumentException because SortedList refuses a repeated key. The failure lands on C, which is a perfectly good line, and says nothing about B. The comment beside the Add call already admits this. If B is left out, A sits at 0 and C at 3, the total is 5, and a draw of 4 gives C.

A negative frequency is worse because it can pass without any error. With A|3, B|-2, C|4 the present keys are 0 for A, 3 for B and 1 for C, with a total of 5. Sorted, that reads A, C, B: a draw of 0 gives A, draws of 1 and 2 give C, and draws of 3 and 4 give B. So B gets two draws in five on the strength of a negative weight, and A gets one where it should have three. Leaving B out gives A at 0, C at 3 and a total of 7, so A has three draws and C has four, as the lines say.

The loop already has a policy for lines it cannot use. Empty lines and lines that do not split into two parts are passed over with continue. A line with no usable weight belongs in the same group, so I apply one acceptance rule to all of these cases: two parts, and a frequency that parses and is above zero. I put it in a small TryParseLine method, which keeps the deeply nested loop short and means name and frequency only reach the list together once both are good.

I considered keeping zero-weight names by overwriting the entry at the repeated key, using the indexer in place of Add. That would stop the exception for zeros, but it does nothing for negatives, and it leaves a zero-weight name in the list or not depending on whether another line follows it. Treating a bad frequency as 1 is no better, since it invents a share the data never stated. Changing the key scheme would touch NameList, which is protected internal and may be read by others, so its type and meaning stay.

The other way the keys can stop increasing is the sum itself. Two lines of 2000000000 each parse fine, but in ordinary unchecked arithmetic the total wraps to -294967296. RandomName then asks for a draw below a negative bound, which cannot work, and a third line would be stored under a negative key. Here no single line is malformed, so skipping one would quietly distort the weights. I do the addition in a checked expression before touching the list, so the constructor fails with OverflowException at the point where the total goes wrong.

A single frequency too large for an int is different: int.TryParse rejects it, so it counts as unreadable and the line is left out. That matches how it is treated now, where it parses to zero, except that it no longer breaks the line after it. I think this is acceptable, and the comment on the acceptance rule says that the value must be an int above zero.

Apart from negative frequencies and sums that overflow, two results change for lists that load today. A zero or unreadable frequency on the last line currently leaves its name in NameList at a key that a draw cannot reach; that name will now be absent. And a list whose only usable-looking line is A|0 currently returns A, because the draw is 0 and A sits at key 0; it will now be empty, and NameList[0] will throw. The existing tests open the list resources directly, so whether any of them compares line counts with NameList still has to be checked.

Valid lists must not move at all. For A|3, B|5, C|2 the keys stay 0, 3 and 8 and the total stays 10, so the same seed reaches the same names. This matters because NameGenerator.Reseed is called with 42 in the tests and with a command-line value in the example program. A skipped first line is also safe: the total is still 0 when the first kept name arrives, so the lookup at key 0 holds.

The tests worth having pin down keys and total rather than sampled names. I would cover a zero in the middle, an unreadable frequency, a negative one, a bad first line, a bad last line and a sum beyond int.MaxValue, each with the keys or the exception expected. One more should confirm the 0, 3, 8 and 10 example. The comments that describe the repeated key and the empty list also have to be brought into line, since the first is no longer true and the second now covers more cases.

@@ -2,6 +2,8 @@
  * Loads name|frequency lines from an embedded resource into a list keyed by running frequency
  * total, then returns names with probability proportional to their frequency. All subclasses share
  * one static Random, which Reseed replaces.
+ *
+ * Lines that are malformed, or whose frequency is not a positive whole number, are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
 {
     public abstract class NameGenerator
     {
+	    // Sum of the frequencies of all names in NameList; draws are below this value.
 	    protected internal int RunningTotal;
 
 	    protected abstract string ResourceFileName { get; }
         private static readonly char[] PipeChar = {'|'};
         protected internal static Random NumberGenerator = new Random();
 
+	    // Each key is the running total before its name was added. Only positive frequencies are
+	    // added, so the keys start at 0 and strictly increase in file order.
 	    protected internal SortedList<int, string> NameList = new SortedList<int, string>();
 
         protected NameGenerator()
@@ -37,26 +42,45 @@
 					    {
 						    var line = sr.ReadLine();
 
-						    if (string.IsNullOrEmpty(line))
+						    string name;
+						    int frequency;
+
+						    if (!TryParseLine(line, out name, out frequency))
                                 continue;
 
-						    var data = line.Split(PipeChar, StringSplitOptions.RemoveEmptyEntries);
-
-						    if (data.Length != 2)
-                                continue;
-
-						    var name = data[0];
-						    int frequency;
-						    int.TryParse(data[1], out frequency);
-
-						    // Keys are cumulative starts: A|3, B|5, C|2 gives 0:A, 3:B, 8:C with
-						    // RunningTotal 10; a zero or unparsable frequency repeats a key and
-						    // Add throws ArgumentException.
-						    NameList.Add(RunningTotal, name);
-						    RunningTotal += frequency;
+						    AddName(name, frequency);
 					    }
 				    }
 		    }
+	    }
+
+	    // Returns false for a line that can have no share of the draws: one that does not hold
+	    // exactly two parts, or whose frequency is not an int above zero.
+	    private static bool TryParseLine(string line, out string name, out int frequency)
+	    {
+		    name = null;
+		    frequency = 0;
+
+		    if (string.IsNullOrEmpty(line))
+			    return false;
+
+		    var data = line.Split(PipeChar, StringSplitOptions.RemoveEmptyEntries);
+
+		    if (data.Length != 2)
+			    return false;
+
+		    name = data[0];
+		    return int.TryParse(data[1], out frequency) && frequency > 0;
+	    }
+
+	    // Keys are cumulative starts: A|3, B|5, C|2 gives 0:A, 3:B, 8:C with RunningTotal 10.
+	    // A total too large for an int throws OverflowException rather than wrapping round.
+	    private void AddName(string name, int frequency)
+	    {
+		    var nextTotal = checked(RunningTotal + frequency);
+
+		    NameList.Add(RunningTotal, name);
+		    RunningTotal = nextTotal;
 	    }
 
 	    internal string RandomName
@@ -64,7 +88,8 @@
 			get
 			{
 				// Returns the last entry whose key is at most a draw in [0, RunningTotal); in the
-				// example above a draw of 4 gives B. An empty list throws at NameList[0].
+				// example above a draw of 4 gives B. An empty list, including one whose lines
+				// were all left out, throws at NameList[0].
 				var occurance = NextRandomNumber(RunningTotal);
 
 				var retVal = NameList[0];
